Reading a CAN-CLUSTER-VARIANTS element from a string can lose data without any sign. FromXml returns as soon as it meets something that is not a CAN-CLUSTER-CONDITIONAL, so a stray element or a cut-off text yields a shorter list that looks complete. A child's end tag is also accepted when its name merely begins with the right one. Such input should fail with the end tag mismatch error the scanner already raises, both for the container and for its children. Well-formed text must read as before, and whatever follows the container's end tag can stay unread.

FromXml opens the scanner, calls Parse and returns the result, and it throws away the flag that Parse hands back. That flag says whether a closing tag is still waiting to be read. The comment on Parse is explicit that the closing tag is left for the caller, so in the string case the caller with that duty is FromXml, and it does not carry it out.

The consequence lies in how the child loop ends. The loop compares the text at Position with the child's start tag and breaks on anything else, leaving Position where it is. The container's closing tag is one reason to break, but an unknown element, loose text or the end of the input are reasons too. Parse does not say which one occurred. Only reading the closing tag tells them apart, and nobody does that when the source is a string.

Take an input with a start tag, one `<CAN-CLUSTER-CONDITIONAL/>`, then `<OTHER/>`, then a second `<CAN-CLUSTER-CONDITIONAL/>` and the correct closing tag. Assuming the child parser reports no end tag for the self-closed form, the present code adds the first child, sees `O` where it wants `C`, breaks, and FromXml returns a list of one. The second child is gone and the caller has no means of noticing.

When the element sits inside CAN_CLUSTER the situation is different. That class reads the element through the scanner and receives the same kind of flag, so it probably reads the closing tag itself and fails there. I want the string entry point to be as strict as I expect the nested route to be, which is why the new check belongs in FromXml and not in Parse. If Parse consumed the tag, its contract would change and any caller that reads the tag afterwards would break.

There is a second weakness of the same nature in the child's end tag. The present check compares 25 characters, `</` and the 23-character name, moves Position past them, and then either steps over `>` or calls SkipToTagEnd. Nothing asks whether the name ends after those 25 characters. The start tag test does ask, through IsNameEnd(24u), so the two ends of one element follow different rules.

With `</CAN-CLUSTER-CONDITIONALS>` the first 25 characters match, Position lands on the final `S`, that is not `>`, and SkipToTagEnd passes over it. The tag is accepted although it closes an element of another name. Under the new rule IsNameEnd is asked about offset 25, finds `S`, and ThrowEndTagMismatch is called with `CAN-CLUSTER-CONDITIONAL`.

Since both end tags need the same three steps, I put them in one method, ReadEndTag, which takes the scanner and the expected name. It reserves the length of the name plus two for `</` plus one for the character behind it, compares, checks the name end, advances, and finishes the tag. For the child that gives EnsureSize(26), the same figure as now. For the container, whose name has 20 characters, it gives 23, exactly the length of `</CAN-CLUSTER-VARIANTS>`.

I considered keeping the packed wide comparison for the child and writing another one for the container. That would mean a fresh set of packed numbers that nobody can check by eye, for a tag that is read once per call. A plain loop over the expected string is easy to verify and serves either name. The cost is up to 23 single character comparisons per child end tag, which is probably small beside parsing the child. The start tag test keeps its wide comparison, because it is also the one that decides when the loop stops.

Another option is to let the loop skip unknown elements and carry on. It would rescue the second child in my example, but it would still drop the unknown content silently, and it would need a way of skipping a whole subtree. The code here already treats a wrong tag as an error through ThrowEndTagMismatch, so failing fits better than guessing. It also spares callers a new exception type, since the error is the one a wrong child end tag raises today.

The order of operations around the buffer matters. EnsureSize may refill or move it, so the comparison has to take its pointer afterwards and never keep one across the call. IsEndTag therefore computes the address itself from Buffer and Position, in the same form as the rest of the file, and it returns at the first difference. On a mismatch Position has not moved, so the scanner still stands at the offending text when it raises the error.

Self-closed containers need care. For `<CAN-CLUSTER-VARIANTS/>` ScanAttributes should return false, the flag comes back false, and there is no closing tag to look for. FromXml must honour the flag and only call ReadEndTag when it is true; otherwise a valid empty element would start to fail. Whitespace before `>` in an end tag stays legal, because it should count as a name end and SkipToTagEnd then passes over it as it does now.

One point I still have to check is whether SkipWhitespace also passes over comments. If it does not, a comment before the container's closing tag will now be reported where it used to be ignored, though it would already have ended the child loop early. I leave text behind the closing tag alone: it lies outside the element, and today nothing looks at it either.

The two element names now matter in several places: the scanner's constructor, the expected tag table, the arguments to the child's ToXml, and both end tag reads. I give each name one private constant so that what is written, expected and checked cannot drift apart. The strings themselves are the same, so the written XML does not change. The comments at the top, on Parse and in the loop should also say who meets the content that stops the loop.

Tests should pin down both sides. A container with two children and correct tags must still give two entries, an empty container a null list, and a self-closed one must not throw. The stray `<OTHER/>`, loose text before the closing tag, a text cut off after the last child, and a closing tag of `</CAN-CLUSTER-VARIANTSX>` must all fail with the mismatch for `CAN-CLUSTER-VARIANTS`. The child's `</CAN-CLUSTER-CONDITIONALS>` must fail with the child's name, while `</CAN-CLUSTER-CONDITIONAL >` must still pass.

@@ -1,9 +1,10 @@
 /*
  * Converts a container element and a list of CAN_CLUSTER_CONDITIONAL children to and from XML
  * text. ToXml and WriteXml write the start tag, each non-null child through the child's own ToXml,
- * and the end tag. FromXml opens a scanner on a string and passes it to Parse. Parse reads the
- * scanner's character buffer directly through pointers, hands each matching child element to
- * CAN_CLUSTER_CONDITIONAL.Parse and consumes that child's end tag itself.
+ * and the end tag. FromXml opens a scanner on a string, passes it to Parse and then reads the
+ * container's own end tag. Parse reads the scanner's character buffer directly through pointers,
+ * hands each matching child element to CAN_CLUSTER_CONDITIONAL.Parse and consumes that child's
+ * end tag itself. Both end tags go through ReadEndTag, which rejects any other name.
  */
 using ValreRex.Xml.Dialects.File_CAN_CLUSTERCAN_CLUSTER_VARIANTS;
 using ValreRex.Xml.Helper;
@@ -11,6 +12,16 @@
 {
 	public partial class CAN_CLUSTERCAN_CLUSTER_VARIANTS
 	{
+		/// <summary>
+		/// Element name that FromXml expects for the container, in the start tag and the end tag.
+		/// </summary>
+		private const string sContainerTag = "CAN-CLUSTER-VARIANTS";
+
+		/// <summary>
+		/// Element name of each child, used for writing, for the expected tag and for the end tag.
+		/// </summary>
+		private const string sConditionalTag = "CAN-CLUSTER-CONDITIONAL";
+
 		/// <summary>
 		/// Stays null until a child is parsed or a list is assigned; WriteXml and Parse both treat
 		/// null as having no children.
@@ -56,24 +67,36 @@
 					// element.
 					if (item != null)
 					{
-						item.ToXml(sbXml, "CAN-CLUSTER-CONDITIONAL", "CAN-CLUSTER-CONDITIONAL");
+						item.ToXml(sbXml, sConditionalTag, sConditionalTag);
 					}
 				}
 			}
 			sbXml.AppendEndTag(sTag);
 		}
 
+		/// <summary>
+		/// Reads one complete element from a string. Content that is not a matching child, or a
+		/// missing end tag, raises the scanner's end tag mismatch error. Text after the end tag is
+		/// not read.
+		/// </summary>
 		public static CAN_CLUSTERCAN_CLUSTER_VARIANTS FromXml(string sXml)
 		{
 			XmlRuntime.Check();
-			using global::Native.XmlStreamScanner s = new global::Native.XmlStreamScanner(sXml, "CAN-CLUSTER-VARIANTS", false);
-			return Parse(s, out var _);
+			using global::Native.XmlStreamScanner s = new global::Native.XmlStreamScanner(sXml, sContainerTag, false);
+			CAN_CLUSTERCAN_CLUSTER_VARIANTS can_CLUSTERCAN_CLUSTER_VARIANTS = Parse(s, out var bScanEndTag);
+			// Without this check, a child loop that stopped early would look like a complete read.
+			if (bScanEndTag)
+			{
+				ReadEndTag(s, sContainerTag);
+			}
+			return can_CLUSTERCAN_CLUSTER_VARIANTS;
 		}
 
 		/// <summary>
 		/// Expects Position just after the element name of the start tag, and returns with the
 		/// closing tag left for the caller to read. bScanEndTag is false when ScanAttributes
-		/// returns false, and in that case no children are read.
+		/// returns false, and in that case no children are read. Content that is not a matching
+		/// child is not reported here; the caller meets it in place of the closing tag.
 		/// </summary>
 		internal unsafe static CAN_CLUSTERCAN_CLUSTER_VARIANTS Parse(global::Native.XmlStreamScanner s, out bool bScanEndTag)
 		{
@@ -94,7 +117,7 @@
 				s.Depth++;
 				// Stores the expected child name for the new nesting level in the scanner's shared
 				// state; Depth is lowered again after the loop.
-				s.ExpectedTags[s.Depth] = "CAN-CLUSTER-CONDITIONAL";
+				s.ExpectedTags[s.Depth] = sConditionalTag;
 				while (true)
 				{
 					s.SkipWhitespace();
@@ -104,7 +127,8 @@
 					// Subtracts a fixed constant from each wide chunk after '<' and ORs the
 					// differences, so the test passes only when every chunk matches. Any other
 					// element, including the parent's closing tag, ends the loop with Position
-					// unchanged.
+					// unchanged, so whoever reads the closing tag next finds the unexpected
+					// content there.
 					if (*(char*)((nint)s.Buffer + (nint)s.Position * 2) != '<' || *(char*)((nint)s.Buffer + (nint)(s.Position + 1) * 2) != 'C' || (*(long*)((nint)s.Buffer + (nint)(s.Position + 1) * 2) - 12666708963688515L | *(long*)((nint)s.Buffer + (nint)(s.Position + 5) * 2) - 23362788144185411L | *(long*)((nint)s.Buffer + (nint)(s.Position + 9) * 2) - 12666726143819860L | *(long*)((nint)s.Buffer + (nint)(s.Position + 13) * 2) - 19140633428951107L | *(long*)((nint)s.Buffer + (nint)(s.Position + 17) * 2) - 22236836698259529L | (uint)(*(int*)((nint)s.Buffer + (nint)(s.Position + 21) * 2) - 4259918) | (char)(*(char*)((nint)s.Buffer + (nint)(s.Position + 23) * 2) - 'L')) != 0L || !s.IsNameEnd(24u))
 					{
 						break;
@@ -120,23 +144,7 @@
 					can_CLUSTERCAN_CLUSTER_VARIANTS.m_CAN_CLUSTER_CONDITIONAL.Add(ValreRex.ASLL.CAN_CLUSTER_CONDITIONAL.Parse(s, out bScanEndTag2));
 					if (bScanEndTag2)
 					{
-						// The end tag takes 25 characters ("</" plus the 23-character name), and
-						// one more is needed for the '>' check.
-						s.EnsureSize(26u);
-						if (((uint)(*(int*)((nint)s.Buffer + (nint)s.Position * 2) - 3080252) | *(long*)((nint)s.Buffer + (nint)(s.Position + 2) * 2) - 12666708963688515L | *(long*)((nint)s.Buffer + (nint)(s.Position + 6) * 2) - 23362788144185411L | *(long*)((nint)s.Buffer + (nint)(s.Position + 10) * 2) - 12666726143819860L | *(long*)((nint)s.Buffer + (nint)(s.Position + 14) * 2) - 19140633428951107L | *(long*)((nint)s.Buffer + (nint)(s.Position + 18) * 2) - 22236836698259529L | (uint)(*(int*)((nint)s.Buffer + (nint)(s.Position + 22) * 2) - 4259918) | (char)(*(char*)((nint)s.Buffer + (nint)(s.Position + 24) * 2) - 'L')) != 0L)
-						{
-							s.ThrowEndTagMismatch("CAN-CLUSTER-CONDITIONAL");
-						}
-						s.Position += 25u;
-						if (*(char*)((nint)s.Buffer + (nint)s.Position * 2) == '>')
-						{
-							s.Position++;
-						}
-						else
-						{
-							// Whitespace or other text before '>' is passed over here.
-							s.SkipToTagEnd();
-						}
+						ReadEndTag(s, sConditionalTag);
 					}
 				}
 				if (can_CLUSTERCAN_CLUSTER_VARIANTS.m_CAN_CLUSTER_CONDITIONAL != null)
@@ -153,5 +161,52 @@
 			}
 			return can_CLUSTERCAN_CLUSTER_VARIANTS;
 		}
+
+		/// <summary>
+		/// Consumes the end tag of sTag. Expects Position on its '<![CDATA[<]]>' and leaves
+		/// Position unchanged when something else stands there and the mismatch is raised.
+		/// </summary>
+		private unsafe static void ReadEndTag(global::Native.XmlStreamScanner s, string sTag)
+		{
+			// "</" plus the name, and one more character for the IsNameEnd and '>' checks.
+			uint num = (uint)sTag.Length + 2u;
+			s.EnsureSize(num + 1u);
+			// The name has to end here, otherwise a longer name with the same beginning would pass.
+			if (!IsEndTag(s, sTag) || !s.IsNameEnd(num))
+			{
+				s.ThrowEndTagMismatch(sTag);
+			}
+			s.Position += num;
+			if (*(char*)((nint)s.Buffer + (nint)s.Position * 2) == '>')
+			{
+				s.Position++;
+			}
+			else
+			{
+				// Whitespace or other text between the name and '>' is passed over here.
+				s.SkipToTagEnd();
+			}
+		}
+
+		/// <summary>
+		/// Compares the text at Position with "&lt;/" and sTag, stopping at the first difference.
+		/// The caller has to reserve the characters with EnsureSize beforehand.
+		/// </summary>
+		private unsafe static bool IsEndTag(global::Native.XmlStreamScanner s, string sTag)
+		{
+			char* ptr = (char*)((nint)s.Buffer + (nint)s.Position * 2);
+			if (ptr[0] != '<' || ptr[1] != '/')
+			{
+				return false;
+			}
+			for (int i = 0; i < sTag.Length; i++)
+			{
+				if (ptr[i + 2] != sTag[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
